When the check of the stored application version throws, for example because the query times out, InstallScripts reports AlreadyInstalled. No scripts have run, yet the result looks like a harmless skip and carries no error. A version check that could not be completed should come back as a failed installation with the reason included. A genuine "nothing to do" answer should still be AlreadyInstalled.

CheckVersionNumber returns a bool, and that one value has to carry three outcomes. True means go ahead. False means either that the manager decided the install should be skipped, or that the call threw and the catch block logged the exception. InstallScripts sees only the false and sets AlreadyInstalled in both cases. The exception goes to LogError and nowhere else, so a caller reading the results cannot tell that the database was never brought up to date.

Take an install where the manager's version call throws with the message "Execution Timeout Expired". At present result stays false, InstallScripts returns AlreadyInstalled, and this path puts nothing in Errors. With the change, the result is Failure and Errors holds one entry with that message. If the manager instead returns false without throwing, nothing is recorded and the result is AlreadyInstalled, as it is now.

The simplest fix would be to let the exception out of CheckVersionNumber, but the method is public and virtual and currently answers false in that case, so direct callers and subclasses may rely on it not throwing. I keep its signature and its return value, and have it remember the failure in a private list that InstallScripts consults when the answer is false. A dedicated return code would be more precise, but the enum is declared elsewhere and callers probably branch on its existing members. DBConnectionFailure would mislead, because this point is reached only after InitialiseSQLConnection has returned true. Failure accompanied by an error entry is the closest existing meaning, and InstallationError already accepts a message string in this class.

The list has to be emptied at the start of every check. Otherwise an installer whose first check throws and whose second check legitimately says "skip" would report the old failure again. A subclass that overrides CheckVersionNumber without calling the base leaves the list empty, so its false still means AlreadyInstalled. The version update after this branch runs only on Success, so Failure does not cause a version to be recorded. The comments saying that a failed query shares the AlreadyInstalled code, and that each failing step has its own code, stop being true, so they change as well.

What a caller will notice is Failure where AlreadyInstalled used to come back, and only when the check threw. Both the custom action installer and the configuration helper keep the results that InstallScripts returns; how each reacts to Failure still has to be checked, though they probably handle it already as an ordinary failed install. A test can use a subclass whose InitialiseSQLConnection returns true without creating a manager, so that the version call throws: it should see Failure with exactly one error. A second subclass whose CheckVersionNumber simply returns false should still see AlreadyInstalled with no errors.

@@ -85,6 +85,11 @@
         /// without a null check.
         /// </summary>
         private SqlManager _databaseManager;
+        /// <summary>
+        /// Filled by CheckVersionNumber when the version check throws and emptied at the start of
+        /// every check. It lets InstallScripts tell a failed check from a skipped installation.
+        /// </summary>
+        private readonly List<InstallationError> _versionCheckErrors = new List<InstallationError>();
 
         /// <summary>
         /// Member names are turned into text by ToString. They become the database name suffix in
@@ -136,7 +141,8 @@
         }
 
         /// <summary>
-        /// Each failing step sets its own return code and skips the steps after it. The version
+        /// Each failing step sets a return code and skips the steps after it. A version check that
+        /// throws gives Failure, the same code as a file that does not install. The version
         /// update runs only when the file install returned Success. Exceptions from GetFileList are
         /// rethrown, and ones from GetReplaceString are not caught, so both propagate to the
         /// caller.
@@ -181,9 +187,17 @@
                 }
                 else
                 {
-                    // CheckVersionNumber also returns false when it catches an exception, so a
-                    // failed version query is reported with this code too.
-                    results.Result = InstallationReturnCode.AlreadyInstalled;
+                    // CheckVersionNumber also returns false when it catches an exception. Only a
+                    // check that completed can say that there is nothing to install.
+                    if (_versionCheckErrors.Count > 0)
+                    {
+                        results.Result = InstallationReturnCode.Failure;
+                        results.Errors.AddRange(_versionCheckErrors);
+                    }
+                    else
+                    {
+                        results.Result = InstallationReturnCode.AlreadyInstalled;
+                    }
                 }
 
                 // Only InstallFileList sets Success, so the version is recorded only after every
@@ -228,12 +242,14 @@
 
         /// <summary>
         /// The manager decides from the stored version and the flag whether installation should go
-        /// ahead. True means go ahead; false means skip, or that an exception was caught and
-        /// logged.
+        /// ahead. True means go ahead; false means skip, or that an exception was caught, logged
+        /// and kept in _versionCheckErrors.
         /// </summary>
         public virtual bool CheckVersionNumber(bool reapplyScriptsWhenVersionNumberMatches)
         {
             var result = false;
+            // An error from an earlier check must not be reported for this one.
+            _versionCheckErrors.Clear();
             try
             {
                 result = _databaseManager.CheckVersionNumber(AppName, VersionNumber, reapplyScriptsWhenVersionNumberMatches);
@@ -242,6 +258,7 @@
             catch (Exception ex)
             {
                 LogError(ex, "StoredProcedureInstaller.CheckVersionNumber");
+                _versionCheckErrors.Add(new InstallationError(ex.Message));
             }
             return result;
         }
